The checks that decide whether an inspection record is complete spell out the same rules several times, and the copies disagree. A record with no attendee list but marked as having none to report passes the attendee rule in one check and crashes the general one. A record whose only products are of coat type "SC" crashes every check that looks at products. Each rule should have a single meaning in all four checks. Attendees marked not applicable must satisfy the rule without a list, and a record with only "SC" products must count as incomplete. All other verdicts stay as they are.

Four static checks return a bool for an InspectionRecordBO: ValidateCompleteStatusDC, the two multi-zone variants, and CompleteStatusGeneral. They are built from a small set of rules: a date or NATimeline, a duration or NADuration, attendees or NAAttendees, and something about the products. Each method carries its own copy of the rules it uses, wrapped in nested ifs around an IsComplete flag. That is the root of the trouble, because nothing keeps the copies equal.

The attendee rule shows the drift most clearly. ValidateCompleteStatusDC tests Attendees for null before reading Count, and then falls through to NAAttendees. CompleteStatusGeneral reads Attendees.Count straight away, so a null list throws before NAAttendees is ever consulted. The flag exists precisely to say that there are no attendees to list, so a missing list is the most natural companion to it, and that is the combination that fails.

Take a record with an inspection date, a StartTime of 08:15, a Duration of 01:30, Attendees null and NAAttendees true. Under the present lines CompleteStatusGeneral passes the date, start time and duration tests and then raises a NullReferenceException on Count. With one shared attendee rule, the null list simply counts as empty, NAAttendees decides, and the result is true. If NAAttendees is false as well, the answer becomes false instead of an exception.

The product rule is the second weak spot. Both DC checks ask whether ProductInfo has any entries, and then pick the first one whose CoatType is not "SC". Those are different questions. A list holding one "SC" product has Count 1, so it passes the first test, yet FirstOrDefault finds nothing and the next line reads DFTMeasured from null. The application check does the same thing with Productid.

For that one-product "SC" list, all three product checks therefore throw today once they reach the product, and should answer false. Incomplete is the right verdict, because the checks already return false when there are no products at all, and a list with nothing but "SC" entries gives them just as little to judge. Calling it complete would approve a record with no coating data behind it.

I want the question asked once, in the form that matters: does the record have a product that is not "SC"? A small helper, HasCoatProduct, answers that with Any and the same predicate. It covers the null list, the empty list and the "SC"-only list together, so the separate Count test is no longer needed. After it returns true, First with the same predicate is safe and picks the same product that FirstOrDefault picks today.

The DFT rule itself must not move. At present a product passes when DFTMeasured is false or null, or when it is true and DFTMin, DFTMax and DFTAvg are all filled. I can state this as: anything other than a true DFTMeasured passes, otherwise all three values are required. For a measured product with DFTMin 80, DFTMax 120 and DFTAvg null, both forms give false. With DFTMeasured null and no values, both give true.

With HasRequiredDFT in place, ValidateCompleteStatusDCForMultiZone is nothing but a call to it, which matches its own comment that it applies only the product DFT rule. ValidateCompleteStatusDC becomes its photo test followed by the date, duration, attendee and DFT rules, joined by &&. Short-circuiting keeps the order of the gates, so a record without photo evidence still gets its false before any later rule is looked at.

I considered having ValidateCompleteStatusDC call CompleteStatusGeneral, since the two overlap so much. That would be wrong: the general check also demands a start time, and the DC check does not. A DC record with a date and a duration but no start time passes today and would begin to fail. Whether that difference is intended is not something I can settle from the code, so I keep it and share the individual rules rather than whole checks.

The start time test therefore stays inside CompleteStatusGeneral, its only user, along with the remark that NATimeline exempts both the date and the start time. I also keep the ToString test for the date, start time and duration instead of switching to a null comparison. It acts as a has-value test for nullable values, and swapping its form would gain nothing here while adding a question about the exact property types.

The application check needs only a light touch. It must hold on to the product itself, because it reads ActualThinning, ActualVolume, the extents and the product id from it. So it uses HasCoatProduct as its opening condition and then selects the product locally. The batch and component comparison further in is a rule that no other check shares, and I leave it alone.

The helpers can stay private, since the public names and signatures are what the rest of the program relies on. IRCommonController and BaseIRController return the result of CompleteStatusGeneral directly, and the save code in the same partial class runs the general and both multi-zone checks on a converted record. They all keep compiling. What they may notice is a verdict where an exception used to be; whether the conversion ever leaves Attendees null still has to be checked, but the result should not depend on it.

Tests should pin the two repaired cases first: null Attendees with NAAttendees true and then false through CompleteStatusGeneral, and an "SC"-only product list through each of the three product checks. The DC check needs photo evidence, a date, a duration and attendees satisfied in that test, or it returns false for a different reason and proves nothing about the products.

Beyond that, the tests should hold the unchanged verdicts in place. A mixed list with an "SC" product first and a valid one second must be judged by the second. A measured product lacking any one of the three DFT values must fail. A DC record without a start time must still be able to pass, while the general check rejects the same record unless NATimeline is set. Those last two guard the difference that I am deliberately leaving in.

@@ -2,7 +2,8 @@
  * Holds inspection-record helpers for a partial data-layer class. One helper computes an end
  * timestamp from an inspection's date, start time and duration. Another recomputes three sub-phase
  * status flags for a project from its progressed inspection records. Four static checks decide
- * whether an inspection business object counts as complete. The sub-phase update reads
+ * whether an inspection business object counts as complete; the date, duration, attendee and
+ * product rules they share are private helpers. The sub-phase update reads
  * reference-code ids through RCDL, queries local tables through _connection and writes each
  * matching SM_ProjectPhase row back, while the completion checks only read the passed object
  * (plus, for application records, a component count from RCDL) and return a bool.
@@ -171,37 +172,11 @@
             // Gates are checked in order: photo evidence (mapped media or NoPhotoAvailable), date
             // or NATimeline, duration or NADuration, attendees or NAAttendees, then product DFT
             // values; failing any gate leaves the result false.
-            bool IsComplete = false;
-            if (sm_IR_InspectionRecords.NoPhotoAvailable == true || (sm_IR_InspectionRecords.TaskMediaMapping != null && sm_IR_InspectionRecords.TaskMediaMapping.Count > 0))
-            {
-                // For a nullable value with nothing set, ToString() returns an empty string, so
-                // this acts as a has-value test.
-                if ((string.IsNullOrEmpty(sm_IR_InspectionRecords.InspectionDate.ToString()) != true) || (sm_IR_InspectionRecords.NATimeline == true))
-                {
-                    if ((string.IsNullOrEmpty(sm_IR_InspectionRecords.Duration.ToString()) != true) || (sm_IR_InspectionRecords.NADuration == true))
-                    {
-                        // A null Attendees list is treated the same as an empty one here.
-                        if ((sm_IR_InspectionRecords.Attendees != null && sm_IR_InspectionRecords.Attendees.Count > 0) || (sm_IR_InspectionRecords.NAAttendees == true))
-                            if (sm_IR_InspectionRecords.ProductInfo != null && sm_IR_InspectionRecords.ProductInfo.Count > 0)
-                            {
-                                // The first product whose CoatType is not "SC" decides;
-                                // FirstOrDefault gives null if every product is "SC", and
-                                // ProductInfo is dereferenced next, so at least one such product
-                                // is expected.
-                                var ProductInfo = sm_IR_InspectionRecords.ProductInfo.Where(x => x.CoatType != "SC").FirstOrDefault();
-                                // Passes when DFT was not measured (false or null), or when it was
-                                // measured and min, max and average are all filled; measured with
-                                // any of the three missing fails.
-                                if (((ProductInfo.DFTMeasured == true) && ((ProductInfo.DFTMin != null) && (ProductInfo.DFTMax != null) && (ProductInfo.DFTAvg != null)))
-                                    || ((ProductInfo.DFTMeasured == false || ProductInfo.DFTMeasured == null)))
-                                {
-                                    IsComplete = true;
-                                }
-                            }
-                    }
-                }
-            }
-            return IsComplete;
+            return (sm_IR_InspectionRecords.NoPhotoAvailable == true || (sm_IR_InspectionRecords.TaskMediaMapping != null && sm_IR_InspectionRecords.TaskMediaMapping.Count > 0))
+                && HasDateOrNA(sm_IR_InspectionRecords)
+                && HasDurationOrNA(sm_IR_InspectionRecords)
+                && HasAttendeesOrNA(sm_IR_InspectionRecords)
+                && HasRequiredDFT(sm_IR_InspectionRecords);
         }
         #endregion
 
@@ -212,18 +187,8 @@
         public static bool ValidateCompleteStatusDCForMultiZone(InspectionRecordBO sm_IR_InspectionRecords)
         {
             // Applies only the product DFT rule of ValidateCompleteStatusDC, with no photo, date,
-            // duration or attendee gates; a null or empty ProductInfo list gives false.
-            bool IsComplete = false;
-            if (sm_IR_InspectionRecords.ProductInfo != null && sm_IR_InspectionRecords.ProductInfo.Count > 0)
-            {
-                var ProductInfo = sm_IR_InspectionRecords.ProductInfo.Where(x => x.CoatType != "SC").FirstOrDefault();
-                if (((ProductInfo.DFTMeasured == true) && ((ProductInfo.DFTMin != null) && (ProductInfo.DFTMax != null) && (ProductInfo.DFTAvg != null)))
-                    || ((ProductInfo.DFTMeasured == false || ProductInfo.DFTMeasured == null)))
-                {
-                    IsComplete = true;
-                }
-            }
-            return IsComplete;
+            // duration or attendee gates; a null, empty or all-"SC" ProductInfo list gives false.
+            return HasRequiredDFT(sm_IR_InspectionRecords);
         }
         #endregion
 
@@ -235,11 +200,11 @@
         {
             // An application record is complete when the first non-"SC" product has thinning,
             // volume and either an actual or other extent, and batch entries cover that product's
-            // components.
+            // components. Without a non-"SC" product the record is not complete.
             bool IsComplete = false;
-            if (sm_IR_InspectionRecords.ProductInfo != null && sm_IR_InspectionRecords.ProductInfo.Count > 0)
-            {
-                var ProductInfo = sm_IR_InspectionRecords.ProductInfo.Where(x => x.CoatType != "SC").FirstOrDefault();
+            if (HasCoatProduct(sm_IR_InspectionRecords))
+            {
+                var ProductInfo = sm_IR_InspectionRecords.ProductInfo.First(x => x.CoatType != "SC");
                 long productId = ProductInfo.Productid;
                 if ((ProductInfo.ActualThinning != null) && (ProductInfo.ActualVolume != null) && ((ProductInfo.ActualExtent != null) || (ProductInfo.OtherExtent != null)))
                 {
@@ -266,6 +231,44 @@
         }
         #endregion
 
+        #region Shared completion rules
+        private static bool HasDateOrNA(InspectionRecordBO sm_IR_InspectionRecords)
+        {
+            // For a nullable value with nothing set, ToString() returns an empty string, so
+            // this acts as a has-value test.
+            return (string.IsNullOrEmpty(sm_IR_InspectionRecords.InspectionDate.ToString()) != true) || (sm_IR_InspectionRecords.NATimeline == true);
+        }
+
+        private static bool HasDurationOrNA(InspectionRecordBO sm_IR_InspectionRecords)
+        {
+            return (string.IsNullOrEmpty(sm_IR_InspectionRecords.Duration.ToString()) != true) || (sm_IR_InspectionRecords.NADuration == true);
+        }
+
+        private static bool HasAttendeesOrNA(InspectionRecordBO sm_IR_InspectionRecords)
+        {
+            // A null Attendees list counts as an empty one, so NAAttendees alone is enough.
+            return (sm_IR_InspectionRecords.Attendees != null && sm_IR_InspectionRecords.Attendees.Count > 0) || (sm_IR_InspectionRecords.NAAttendees == true);
+        }
+
+        private static bool HasCoatProduct(InspectionRecordBO sm_IR_InspectionRecords)
+        {
+            // Products with CoatType "SC" never decide whether a record is complete.
+            return sm_IR_InspectionRecords.ProductInfo != null && sm_IR_InspectionRecords.ProductInfo.Any(x => x.CoatType != "SC");
+        }
+
+        private static bool HasRequiredDFT(InspectionRecordBO sm_IR_InspectionRecords)
+        {
+            if (!HasCoatProduct(sm_IR_InspectionRecords))
+                return false;
+
+            // The first product whose CoatType is not "SC" decides. It passes when DFT was not
+            // measured (false or null), or when min, max and average are all filled.
+            var ProductInfo = sm_IR_InspectionRecords.ProductInfo.First(x => x.CoatType != "SC");
+            return (ProductInfo.DFTMeasured != true)
+                || ((ProductInfo.DFTMin != null) && (ProductInfo.DFTMax != null) && (ProductInfo.DFTAvg != null));
+        }
+        #endregion
+
         #region CompleteStatusGeneral
         /// <summary>
         /// Validation for Completion status.
@@ -274,22 +277,11 @@
         {
             // Like ValidateCompleteStatusDC but without the photo or product rules, and it also
             // requires a start time.
-            bool IsComplete = false;
-            if ((string.IsNullOrEmpty(sm_IR_InspectionRecords.InspectionDate.ToString()) != true) || (sm_IR_InspectionRecords.NATimeline == true))
-            {
-                // NATimeline exempts both the inspection date and the start time.
-                if ((string.IsNullOrEmpty(sm_IR_InspectionRecords.StartTime.ToString()) != true) || (sm_IR_InspectionRecords.NATimeline == true))
-                {
-                    if ((string.IsNullOrEmpty(sm_IR_InspectionRecords.Duration.ToString()) != true) || (sm_IR_InspectionRecords.NADuration == true))
-                    {
-                        // Attendees must be non-null here, since Count is read without the null
-                        // check used in ValidateCompleteStatusDC.
-                        if ((sm_IR_InspectionRecords.Attendees.Count > 0) || (sm_IR_InspectionRecords.NAAttendees == true))
-                            IsComplete = true;
-                    }
-                }
-            }
-            return IsComplete;
+            // NATimeline exempts both the inspection date and the start time.
+            return HasDateOrNA(sm_IR_InspectionRecords)
+                && ((string.IsNullOrEmpty(sm_IR_InspectionRecords.StartTime.ToString()) != true) || (sm_IR_InspectionRecords.NATimeline == true))
+                && HasDurationOrNA(sm_IR_InspectionRecords)
+                && HasAttendeesOrNA(sm_IR_InspectionRecords);
         }
 
         #endregion
